A speaker-check flag set can only be read or written one hard-coded field at a time, so any code that holds a location value has to spell out the matching field by hand. Callers want to ask for or set the flag that belongs to a given location value directly. The lookup has to keep the back-surround and side-surround channels apart, because the channel index numbering merges them. Locations with no flag of their own, such as grouped entries or OR-ed values, should be rejected clearly rather than ignored without notice.

SpkChkFlg is a plain struct of 32 byte fields, one per speaker position, running from FL through OH. The only way to touch a flag today is by field name. Code elsewhere in the program probably does exactly that. It builds a new SpkChkFlg and sets flg.FL, flg.C, flg.SDER and others one by one, or tests pairs such as f.FDER == 1 && f.FDEL == 0. That works when the position is fixed at compile time. It does not work when the position arrives as data, for example as a location code that drives a loop or a lookup. Then every caller needs its own switch from location to field.

The file already has two ways of naming positions: EnumChanIndex and LOC_NUM. EnumChanIndex looks like the natural key at first, since it is a dense 0-based index. But its own comment warns that BDEL reuses SDEL's 25 and BDER reuses SDER's 24. So an index-keyed accessor could never tell the back-surround flag from the side-surround flag. Asking for BDEL would silently hand back SDEL. The struct keeps those four flags as separate fields, so that loss is not acceptable.

LOC_NUM has no such collision. Every one of the 32 SpkChkFlg field names exists as a LOC_NUM member with the same spelling, and each has its own distinct value. FDEL is 0x00002021, SDEL 0x00002041 and BDEL 0x00002081, for example. That makes LOC_NUM the right key. It also means a switch with one case per field compiles, because no two case labels share a constant.

I want the feature to read as natural C# on the struct itself, so I am adding an indexer, this[LOC_NUM loc], with a getter and a setter. I considered a name-based route: take Enum.GetName of the location and look the field up by reflection. I am rejecting it. It is slow. It depends on names staying in step by accident. On a struct, FieldInfo.SetValue writes into a boxed copy, so a setter built that way would quietly do nothing. A plain switch is explicit, cheap and correct for value types.

The getter and setter each hold 32 cases in the struct's field order: FL, C, FR, SRA, SBR, SBL, SLA, the three subwoofers, then heights, wides, tops, rears, the Dolby elevation pairs, the surround heights, CH and OH. Keeping the same order makes it easy to check both switches against the field list by eye.

The main edge case is LOC_NUM members that have no field here. SL, SR, SRB, SRAB, SLB, SLAB, BACK, WL's grouped cousins such as the SW family (SW, L_SW, R_SW, FR_SW, BACK_SW, MAIN_SW, LFE_SW) all describe groups or routing rather than one checked speaker. I will not guess a field for them. SL, for instance, is plausibly "some left surround", but the struct only records SLA. The default branch therefore throws ArgumentOutOfRangeException naming the loc parameter, in both the getter and the setter. The exception type comes from System, which the file already imports.

The second edge case comes from the [Flags] attribute. Its doc comment already says that OR-ing members can produce values that match no name. LOC_NUM.FL | LOC_NUM.FR, for instance, is 0x01000021 | 0x02000024 = 0x03000025, which matches no case. The same default branch throws for such a value, and I prefer that to treating it as "set both". Decomposing flag combinations would need rules about which bits mean what, and the low bits are shared by every left or right member. That is a different feature and not one the struct's shape supports.

Here are two concrete values. Today, code holding LOC_NUM.BDEL has no way to reach flg.BDEL short of writing its own switch. After the change, flg[LOC_NUM.BDEL] = 1 sets BDEL to 1 and leaves SDEL at 0, and flg[LOC_NUM.SDEL] still reads 0. By contrast, an EnumChanIndex-based path would send both to slot 25. Also after the change, reading flg[LOC_NUM.SL] throws ArgumentOutOfRangeException, while flg[LOC_NUM.SLA] returns whatever SLA holds.

Because SpkChkFlg is a struct, the setter only has an effect on a variable, not on a temporary copy. The existing pattern of a local flg assigned field by field works with the indexer the same way. Code that passes the struct by value and sets through the indexer inside a callee will change only the callee's copy, exactly as direct field assignment does today. The indexer adds no new surprise there.

Nothing existing changes. No field is renamed or reordered, no enum value moves, and every current f.XXX == 1 test and flg.XXX = 1 assignment compiles and behaves as before. No protocol bytes or command codes are involved. The struct's layout is unchanged, because an indexer adds no storage.

Two comments need updating. The SpkChkFlg summary currently only says the field order differs from EnumChanIndex. I will extend it to say that fields can also be reached by LOC_NUM, and why LOC_NUM rather than EnumChanIndex is the key. The LOC_NUM summary warns about OR-ed values. I will add that only the members naming a single SpkChkFlg field can be used as a flag key, so readers of the enum learn which members the accessor rejects.

A test should pin the following. For each of the 32 fields, setting through the indexer changes exactly that field and reading through the indexer returns it. BDEL/SDEL and BDER/SDER stay independent. Every remaining named LOC_NUM member throws ArgumentOutOfRangeException on both get and set, and so does an OR-ed value such as FL | FR. A test that walks Enum.GetValues of LOC_NUM and checks that each member either round-trips or throws would not catch a future field being added to the struct without a matching case.

@@ -83,7 +83,9 @@
 /// <summary>
 /// In the low bits, left members have 0x01, centre 0x02 and right 0x04. FL, FR, C, SW, SL, SR, SBL
 /// and SBR have high bytes 01 to 08, and SLA and SRA share the high byte of SL and SR. An OR of
-/// members can produce values that match no name.
+/// members can produce values that match no name. Only members that name a single SpkChkFlg field
+/// can be used to read or write a flag; grouped members such as SL, SR, SW or BACK, and OR-ed
+/// values, are rejected there.
 /// </summary>
 [Flags]
 public enum LOC_NUM {
@@ -270,7 +272,8 @@
 public struct SpkChkFlg {
 	/// <summary>
 	/// Field order differs from EnumChanIndex; for example, SBR is the fifth field here but index 7
-	/// there.
+	/// there. Fields can also be reached through a LOC_NUM key, which keeps BDEL/SDEL and BDER/SDER
+	/// apart where EnumChanIndex folds them into one slot.
 	/// </summary>
 	public byte FL;
 	public byte C;
@@ -304,6 +307,89 @@
 	public byte SHR;
 	public byte CH;
 	public byte OH;
+
+	/// <summary>
+	/// Reads or writes the flag of one location. Every LOC_NUM member that shares a name with a
+	/// field here is accepted; other members and OR-ed values throw ArgumentOutOfRangeException.
+	/// </summary>
+	public byte this[LOC_NUM loc] {
+		get {
+			switch (loc) {
+			case LOC_NUM.FL:   return FL;
+			case LOC_NUM.C:    return C;
+			case LOC_NUM.FR:   return FR;
+			case LOC_NUM.SRA:  return SRA;
+			case LOC_NUM.SBR:  return SBR;
+			case LOC_NUM.SBL:  return SBL;
+			case LOC_NUM.SLA:  return SLA;
+			case LOC_NUM.SW1:  return SW1;
+			case LOC_NUM.SW2:  return SW2;
+			case LOC_NUM.SW3:  return SW3;
+			case LOC_NUM.FHL:  return FHL;
+			case LOC_NUM.FHR:  return FHR;
+			case LOC_NUM.WL:   return WL;
+			case LOC_NUM.WR:   return WR;
+			case LOC_NUM.TFL:  return TFL;
+			case LOC_NUM.TFR:  return TFR;
+			case LOC_NUM.TML:  return TML;
+			case LOC_NUM.TMR:  return TMR;
+			case LOC_NUM.TRL:  return TRL;
+			case LOC_NUM.TRR:  return TRR;
+			case LOC_NUM.RHL:  return RHL;
+			case LOC_NUM.RHR:  return RHR;
+			case LOC_NUM.FDEL: return FDEL;
+			case LOC_NUM.FDER: return FDER;
+			case LOC_NUM.SDEL: return SDEL;
+			case LOC_NUM.SDER: return SDER;
+			case LOC_NUM.BDEL: return BDEL;
+			case LOC_NUM.BDER: return BDER;
+			case LOC_NUM.SHL:  return SHL;
+			case LOC_NUM.SHR:  return SHR;
+			case LOC_NUM.CH:   return CH;
+			case LOC_NUM.OH:   return OH;
+			default:
+				throw new ArgumentOutOfRangeException("loc");
+			}
+		}
+		set {
+			switch (loc) {
+			case LOC_NUM.FL:   FL = value; break;
+			case LOC_NUM.C:    C = value; break;
+			case LOC_NUM.FR:   FR = value; break;
+			case LOC_NUM.SRA:  SRA = value; break;
+			case LOC_NUM.SBR:  SBR = value; break;
+			case LOC_NUM.SBL:  SBL = value; break;
+			case LOC_NUM.SLA:  SLA = value; break;
+			case LOC_NUM.SW1:  SW1 = value; break;
+			case LOC_NUM.SW2:  SW2 = value; break;
+			case LOC_NUM.SW3:  SW3 = value; break;
+			case LOC_NUM.FHL:  FHL = value; break;
+			case LOC_NUM.FHR:  FHR = value; break;
+			case LOC_NUM.WL:   WL = value; break;
+			case LOC_NUM.WR:   WR = value; break;
+			case LOC_NUM.TFL:  TFL = value; break;
+			case LOC_NUM.TFR:  TFR = value; break;
+			case LOC_NUM.TML:  TML = value; break;
+			case LOC_NUM.TMR:  TMR = value; break;
+			case LOC_NUM.TRL:  TRL = value; break;
+			case LOC_NUM.TRR:  TRR = value; break;
+			case LOC_NUM.RHL:  RHL = value; break;
+			case LOC_NUM.RHR:  RHR = value; break;
+			case LOC_NUM.FDEL: FDEL = value; break;
+			case LOC_NUM.FDER: FDER = value; break;
+			case LOC_NUM.SDEL: SDEL = value; break;
+			case LOC_NUM.SDER: SDER = value; break;
+			case LOC_NUM.BDEL: BDEL = value; break;
+			case LOC_NUM.BDER: BDER = value; break;
+			case LOC_NUM.SHL:  SHL = value; break;
+			case LOC_NUM.SHR:  SHR = value; break;
+			case LOC_NUM.CH:   CH = value; break;
+			case LOC_NUM.OH:   OH = value; break;
+			default:
+				throw new ArgumentOutOfRangeException("loc");
+			}
+		}
+	}
 };
 
 ///////////////////////////////////////////////////////////////////////////
